Pausing a channel does not pause its progress when QueryPlaybackMethod is 1 or 2. Both methods compare the item's start and end times with the running system clock, so the reported position keeps climbing while the player is paused. After a resume the item is cut off early by the length of the pause, or ends while still paused. Time spent paused or stopped should not count: the position should stand still, and the item should get its full length after resuming. Items that are never paused must behave exactly as now. The method 1 completion log line should also state any paused time.

Query methods 1 and 2 decide whether an item is still playing from the system clock alone. Each poll takes DateTime.Now in whole seconds, subtracts StartTimeInSeconds to get a position, and compares the same reading with an end derived from EndTimeInSeconds. Nothing in that arithmetic knows about the play state, so the answer is only right when the item runs from start to end without interruption.

The channel does support interruption. ChangePlayStateEvent calls Pause on the current player for both Paused and Stopped, and PlayStateEvent toggles between Pause and Play. Those handlers speak only to the player and, in the toggle, to CurrentState. The progress check never learns that the picture or sound has stopped, and that gap is the whole cause of the problem.

Take an item with start 1000, end 1060 and crossfade 3, on method 1, with readings on whole seconds. It is paused at 1020 and resumed at 1050. A poll at 1040 reports 40000 milliseconds today, although only 20 seconds have been played. At 1057 the poll returns false and the item is over, with the player just 27 seconds in. A pause lasting beyond 1057 ends the item without it ever resuming.

With a clock that stands still during the pause, the poll at 1040 reads 1020 and reports 20000. At 1057 it reads 1027, reports 27000 and returns true. The item completes at 1087, when the clock reads 1057, which is the original length plus the 30 seconds of pause. On method 2, which allows five seconds past the end, the same item finishes at 1095 instead of 1065.

I could push EndTimeInSeconds forward on resume, but the item comes from the shared channel, and its times are probably read elsewhere, for example for the schedule. Changing them from this class would leak a playback detail into data that it does not own. It would also leave the position wrong unless the start time moved too. Correcting the reading instead of the item leaves every stored time as it was planned.

Another option is to return true whenever CurrentState is Paused. That keeps the item alive during the pause, but the moment it resumes the clock has moved on by the full pause and the item is cut off just the same. Some record of the paused duration is needed whatever else happens, and once it exists the state check adds nothing.

So the record becomes a small private class, PlaybackClock, with three operations: Restart for a new item, Hold when a pause begins and Release when it ends. NowSeconds returns the start of the pause while held, and otherwise the current time, in both cases less the pauses already finished. With no pauses it is the same division of DateTime.Now.Ticks by TicksPerSecond as before, so an uninterrupted item gets identical results.

I keep DateTime.Now as the base because the item's start and end are compared on that scale. Measuring the pause with the same clock has a useful side effect: if the system time is adjusted during a pause, the reading carries on from exactly where it stopped, since the adjustment is absorbed into the held time. An adjustment while the item is running shifts the reading just as it does today.

Hold and Release have to tolerate repeats. The toggle sets CurrentState before it calls the player, and that assignment may itself raise ChangePlayStateEvent; this still has to be checked in the shared channel. A second Hold therefore keeps the first pause moment, and a Release without a running pause does nothing. The operations also take a lock, because the poll and the state events probably do not always share a thread.

The clock follows the player, not the request. HoldPlayback calls Pause first and holds only when that returns, and ResumePlayback does the same with Play. If the player throws, the existing catch blocks in the handlers log it as they do now, and the clock stays as it was, which matches a player that has not changed state. The sync start handler goes through ResumePlayback as well, since it also sets the current player playing.

Stopped is treated like Paused because the handler already calls Pause for both. The consequence is that a stopped item on method 1 or 2 no longer runs out by itself while its player stands still. It stays at its position until it resumes or another track starts. That follows directly from not counting stopped time, and it is the one effect I would look at closely in the shared channel's own stop path.

A new track must not inherit the previous item's pauses. PlayTrackEvent restarts the clock once the sync check has passed and before it asks the engine to play. Doing it before matters: if Play throws or takes a while, polls for the new item must not be shifted by old held time. A start refused because a sync is prepared returns earlier and leaves the running item's clock alone.

The completion message on method 1 prints the current time and the planned end. After a pause those drift apart, and the line would look like an item that overran. I append the paused seconds when there are any, so in the example it ends with paused=30, and a run without pauses logs exactly the text it does now. Everything I add is private, so the code elsewhere that reaches the engine through PlayControl is unaffected. Seeking on the clock-based methods is a separate matter that I leave as it is.

A test should pin down the example above for both methods: a frozen position during the pause, continued play at 1057, and completion at 1087 and 1095. It should also cover two pauses in one item, a repeated pause request, a new track started while the old one is paused, and a player that throws from Pause. An item that is never paused should be checked against the present end points, 1057 and 1065. Since the clock reads the system time directly, such a test needs real short waits with tolerances, or items stamped relative to the current time.

@@ -6,7 +6,8 @@
  * PlayControl.GetCurrentPlayer(VisualModeOn). The progress handler clears Video.SyncInProgress
  * when an item ends, and the sync handler sets it. Master volume always goes through
  * GetCurrentPlayer(false). The _syncPrepared flag blocks ordinary track plays until sync playback
- * starts.
+ * starts. Query methods 1 and 2 follow a PlaybackClock, which stands still while the player is
+ * paused; every pause and resume therefore goes through HoldPlayback and ResumePlayback.
  */
 using System;
 using Torrino.Shared.Player;
@@ -28,6 +29,11 @@
         /// </summary>
         private Torrino.Shared.Player.Rs232Daemon _comDaemon;
         private bool _syncPrepared = false;
+        /// <summary>
+        /// Time source for query methods 1 and 2. Restarted for each track and held while the
+        /// player is paused.
+        /// </summary>
+        private readonly PlaybackClock _playbackClock = new PlaybackClock();
 
         public bool IsSyncReady
         {
@@ -73,7 +79,7 @@
                     // The flag is set before Play so the progress handler treats non-primary
                     // channels as still playing while they catch up.
                     Video.SyncInProgress = true;
-                    PlayControl.GetCurrentPlayer(VisualModeOn).Play(Settings.Index);
+                    ResumePlayback();
                 }
                 catch (Exception ex)
                 {
@@ -136,18 +142,13 @@
 
                     if (Settings.QueryPlaybackMethod == 1)
                     {
-                        // Seconds since DateTime's epoch in local time, so the item's start and
-                        // end times are compared on that same scale.
-                        long nowSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
                         // Method 1 ends the item early by its crossfade length. For example, end
                         // 1060 with crossfade 3 gives 1057, so a poll at second 1057 or later
-                        // falls through and returns false.
+                        // falls through and returns false. A pause of 30 seconds moves that point
+                        // to second 1087.
                         long calculatedEndTime = e.Item.EndTimeInSeconds - e.Item.CrossFade;
-                        // The seconds difference is cast to int before being multiplied by 1000 to
-                        // give milliseconds.
-                        PlayingNowParent.Update((int)(nowSeconds - e.Item.StartTimeInSeconds) * 1000); // Update playback time
-
-                        if (nowSeconds < calculatedEndTime)
+
+                        if (IsClockPlaying(e.Item.StartTimeInSeconds, calculatedEndTime))
                         {
                             return true;
                         }
@@ -156,20 +157,21 @@
                         VisualModeOn = true;
 
                         TimeSpan spanEndTime = TimeSpan.FromSeconds(e.Item.EndTimeInSeconds);
-                        LogMessage("IsPlayerPlayingEvent Completed. now=" + DateTime.Now.ToString("HH:mm:ss") + " end=" + spanEndTime.ToString("hh\\:mm\\:ss") + " fade=" + e.Item.CrossFade, LogMode.Information, SourceThread.Player);
+                        // The end is logged as planned, so any paused time is added to explain why
+                        // the item finished later than that.
+                        long heldSeconds = _playbackClock.HeldSeconds;
+                        string heldText = heldSeconds > 0 ? " paused=" + heldSeconds : String.Empty;
+                        LogMessage("IsPlayerPlayingEvent Completed. now=" + DateTime.Now.ToString("HH:mm:ss") + " end=" + spanEndTime.ToString("hh\\:mm\\:ss") + " fade=" + e.Item.CrossFade + heldText, LogMode.Information, SourceThread.Player);
 
                     }
                     else if (Settings.QueryPlaybackMethod == 2)
                     {
-                        // Method 2 uses the same wall-clock check but ignores crossfade, and on
+                        // Method 2 uses the same clock check but ignores crossfade, and on
                         // completion leaves SyncInProgress and VisualModeOn unchanged.
-                        long nowSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
                         // This compares against the end time plus 5, not the end time itself.
                         long calculatedEndTime = e.Item.EndTimeInSeconds + 5; // 5 seconds of slack for buffering and download time
 
-                        PlayingNowParent.Update((int)(nowSeconds - e.Item.StartTimeInSeconds) * 1000); // Update playback time
-
-                        if (nowSeconds < calculatedEndTime)
+                        if (IsClockPlaying(e.Item.StartTimeInSeconds, calculatedEndTime))
                         {
                             return true;
                         }
@@ -200,6 +202,10 @@
                         return;
                     }
 
+                    // Pauses of the previous item must not shift this one. Done before Play, so
+                    // polls that arrive during a slow or failed start are already correct.
+                    _playbackClock.Restart();
+
                     // Combines the channel-wide fade volumes, speed and name with the per-item
                     // crossfade length.
                     var crosFade = new CrossFade(Settings.CrossFade.MinVolume, Settings.CrossFade.MaxVolume, Settings.CrossFade.Speed, e.Item.CrossFade, Settings.CrossFade.Name);
@@ -237,11 +243,11 @@
                     // Check state
                     if (e.PlayStatus == PlayerState.Paused || e.PlayStatus == PlayerState.Stopped)
                     {
-                        PlayControl.GetCurrentPlayer(VisualModeOn).Pause();
+                        HoldPlayback();
                     }
                     else
                     {
-                        PlayControl.GetCurrentPlayer(VisualModeOn).Play(Settings.Index);
+                        ResumePlayback();
                     }
                 }
                 catch (Exception ex)
@@ -260,12 +266,12 @@
                     if (CurrentState == PlayerState.Paused)
                     {
                         CurrentState = PlayerState.Playing;
-                        PlayControl.GetCurrentPlayer(VisualModeOn).Play(Settings.Index);
+                        ResumePlayback();
                     }
                     else
                     {
                         CurrentState = PlayerState.Paused;
-                        PlayControl.GetCurrentPlayer(VisualModeOn).Pause();
+                        HoldPlayback();
                     }
                 }
                 catch (Exception ex)
@@ -306,6 +312,42 @@
         }
 
 
+        /// <summary>
+        /// Pauses the current player and then the playback clock. If the player throws, the clock
+        /// keeps running, just as the player does.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            PlayControl.GetCurrentPlayer(VisualModeOn).Pause();
+            _playbackClock.Hold();
+        }
+
+        /// <summary>
+        /// Sets the current player playing and then lets the playback clock run on from where it
+        /// was held. If the player throws, the clock stays held.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            PlayControl.GetCurrentPlayer(VisualModeOn).Play(Settings.Index);
+            _playbackClock.Release();
+        }
+
+        /// <summary>
+        /// Progress check for query methods 1 and 2: updates the position from the playback clock
+        /// and returns true until that clock reaches endSeconds.
+        /// </summary>
+        private bool IsClockPlaying(long startSeconds, long endSeconds)
+        {
+            // A single reading serves both the position and the end check.
+            long nowSeconds = _playbackClock.NowSeconds;
+
+            // The seconds difference is cast to int before being multiplied by 1000 to give
+            // milliseconds.
+            PlayingNowParent.Update((int)(nowSeconds - startSeconds) * 1000); // Update playback time
+
+            return nowSeconds < endSeconds;
+        }
+
         private void CheckMasterVolume()
         {
             // The primary player must exist; when it is null, volume changes wait for a later
@@ -404,5 +446,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Local wall clock that stands still while playback is held. Until the first pause of an
+        /// item it reads the same as DateTime.Now, so it can be compared with the item's start and
+        /// end times.
+        /// </summary>
+        private sealed class PlaybackClock
+        {
+            // Polls and play state events may arrive on different threads.
+            private readonly object _lock = new object();
+            // Total length of the finished pauses of the current item.
+            private long _heldTicks;
+            // Moment the running pause began, or null while the clock is moving.
+            private long? _holdStartTicks;
+
+            /// <summary>
+            /// Seconds since DateTime's epoch in local time, less all time spent held.
+            /// </summary>
+            public long NowSeconds
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        long wallTicks = _holdStartTicks ?? DateTime.Now.Ticks;
+                        return (wallTicks - _heldTicks) / TimeSpan.TicksPerSecond;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Seconds the current item has been held, including a pause that is still running.
+            /// </summary>
+            public long HeldSeconds
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        long ticks = _heldTicks;
+                        if (_holdStartTicks.HasValue)
+                            ticks += DateTime.Now.Ticks - _holdStartTicks.Value;
+
+                        return ticks / TimeSpan.TicksPerSecond;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all pauses, for the start of a new item.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _heldTicks = 0;
+                    _holdStartTicks = null;
+                }
+            }
+
+            public void Hold()
+            {
+                lock (_lock)
+                {
+                    // A repeated pause request keeps the moment of the first one.
+                    if (_holdStartTicks.HasValue)
+                        return;
+
+                    _holdStartTicks = DateTime.Now.Ticks;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    // Play is also sent to a player that is not paused.
+                    if (!_holdStartTicks.HasValue)
+                        return;
+
+                    _heldTicks += DateTime.Now.Ticks - _holdStartTicks.Value;
+                    _holdStartTicks = null;
+                }
+            }
+        }
     }
 }
